When a site instance shuts down, the subscription counts it hasn't yet shared with the platform are dropped. This includes counts in a request that the shutdown cuts off. The site's other instances never learn of those calls, so a rolling restart lets subscriptions exceed their limits. On stopping, the store should make one last attempt to share what is still waiting. It should keep to the usual request budget and give up quietly when the host stops waiting. A link error during shutdown shouldn't prevent that attempt or make the stop fail.

StopAsync does two things today: it cancels the loop's token and waits for the loop to end. Anything still in _pending at that moment stays there and disappears with the process. The remarks promise that counters a request couldn't send go with the next one, but at shutdown there is no next one. With batched sharing, that can be up to a batch interval's worth of calls for every subscription that didn't ask to share at once.

A second loss sits in SendAsync. Its catch clause handles a cancellation or a WireException only while stopping has not been requested. If the stop arrives while a request is in flight, the filter is false and the exception leaves the method. The branch that puts counters back is reached only when an answer without a reply exists, so it is skipped. That branch exists because a send takes its counters out of _pending, so the counts of a cut-off request are in neither place. A last send that read only _pending would miss exactly these.

The natural spot for the last send is StopAsync, after the wait on _running. By then the loop is over, so the rule of one request at a time still holds without any locking. Sending from inside the loop once it sees cancellation would be possible, but the loop's own token is already cancelled there and it has no access to the host's token. Passing StopAsync's token to SendAsync gives both bounds: the budget inside SendAsync limits the request, and the host can end it sooner. An empty _pending returns straight away, so an idle instance stops as fast as it does now.

For the cut-off request I add a second catch clause that takes what the first one declines. It puts the counters back and throws an OperationCanceledException carrying the token. Rethrowing the WireException as it is would be simpler, but the loop most likely ends quietly only on cancellation. The link error would then surface from the wait on _running, fail the stop and skip the last send. Putting the counters back is now needed in two places, so it moves into a small PutBack method that keeps TryAdd, which leaves an entry alone if a newer call has already restored it.

Take a counter whose own count is 7 when the platform last heard 4, with nothing in flight. Today the stop ends with the platform still at 4, and three calls are unknown to the rest of the site. With the change, the last request carries 7. Now suppose a request carrying that 7 is in flight when the stop comes. Today the exception passes through and the entry is gone. With the change, the entry returns to _pending and StopAsync sends it again.

Sending the same count twice should be harmless if, as I believe, the request carries an instance's total for the window rather than an increment. The platform's side of that still has to be checked. If the last send gets no answer, SendAsync returns false, the counters go back to _pending and StopAsync finishes normally, because there is nothing further to try. If the host's token fires during the last send, StopAsync swallows that cancellation. If it fires earlier, during the wait on _running, the exception surfaces as it does now and no last send happens.

The visible cost is that a stop with waiting counts may take up to one more SiteBudget. The link must also still be usable when this service stops. The store and the limiter that feeds it are wired up elsewhere, so the order in which hosted services stop deserves a check. If the link closes first, the attempt probably ends as an ordinary failure.

Tests should pin down four cases. A counter added without asking to share is sent on stop. A request interrupted by the stop is sent again with its count. A WireException raised during the stop neither fails StopAsync nor prevents the last request. With nothing pending, stopping sends no request at all.

@@ -16,7 +16,8 @@
 ///     A call is decided on the local counter and never waits on the link. Its counter is sent at once when the
 ///     call asked to share it, otherwise with the next batch, every <see cref="SubscriptionLimitOptions.SiteBatchInterval"/>.
 ///     One request is in flight at a time, within <see cref="SubscriptionLimitOptions.SiteBudget"/>; counters it
-///     couldn't send go with the next one.
+///     couldn't send go with the next one. When the instance stops, one last request takes the counters still
+///     waiting, within the same budget and for as long as the host waits.
 /// </remarks>
 public sealed class SiteLimitStore(
     SiteLink link,
@@ -60,6 +61,21 @@
     {
         await _stopping.CancelAsync();
         await _running.WaitAsync(cancellationToken);
+
+        // The calls counted since the last send go now, or the site's other instances would never learn of them.
+        if (_pending.IsEmpty)
+        {
+            return;
+        }
+
+        try
+        {
+            await SendAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The host doesn't wait any longer, so these counts are given up.
+        }
     }
 
     async Task RunAsync(CancellationToken stopping)
@@ -94,6 +110,16 @@
         }
     }
 
+    /// <summary>Puts the counters of a send back for the next one, unless a newer call already did.</summary>
+    void PutBack(Dictionary<string, (LimitPartition Partition, LimitCounter Counter, SiteLimitCount Count)> sent)
+    {
+        foreach (var (key, value) in sent)
+        {
+            _pending.TryAdd(key, (value.Partition, value.Counter));
+        }
+    }
+
+    /// <param name="stopping">Ends the send before its budget does; its counters are pending again then.</param>
     /// <returns>Whether the platform answered.</returns>
     async Task<bool> SendAsync(CancellationToken stopping)
     {
@@ -124,15 +150,18 @@
             {
                 answer = new SiteLinkAnswer<SiteLimitReply>(default, null, ex is WireException ? ex.Message : $"no answer within {options.Value.SiteBudget.TotalMilliseconds:0} ms", true);
             }
+            catch (Exception ex) when (ex is OperationCanceledException or WireException)
+            {
+                // Cut off by the stop, so the platform may not have the counts. A link error counts as
+                // the cancellation too, so that it doesn't fail the stop.
+                PutBack(sent);
+                throw new OperationCanceledException(ex.Message, ex, stopping);
+            }
         }
 
         if (answer.Reply is not { } reply)
         {
-            // The counts go again with the next send, unless a newer call already put them back.
-            foreach (var (key, value) in sent)
-            {
-                _pending.TryAdd(key, (value.Partition, value.Counter));
-            }
+            PutBack(sent);
 
             if (!_failing)
             {
